The step book event router only ever grows. Once a handler is registered for a behavior, it stays on the process-wide instance for good. There is no way to detach it when the object that registered it is disposed, or when a test is finished with a throwaway behavior. Stale handlers keep running, and any exception they throw keeps surfacing on later raises.

The router needs to let callers take back a handler for each of the four event kinds, and drop everything registered for a behavior. Callers must be able to tell whether anything was actually removed.

The class keeps four dictionaries keyed by an integer behavior, one each for create, started, executing and end. Each value is a small private wrapper whose only member of interest is an event. Register either adds to the existing wrapper's event with += or creates a new wrapper and stores it. The On* methods look the behavior up and raise that wrapper's event if the key exists. Nothing in the class ever uses -= or removes a key, so a registration lasts as long as the singleton, which is the whole process.

That matters for the callers I know of. The base step book event type registers its four instance methods against its behavior, probably from its constructor, with no counterpart on teardown. An engine test registers a create handler for behavior 60099 that throws InvalidOperationException. Because the router is a lazily created singleton, that handler outlives the test. Any later OnStepBookCreate(60099, args) in the same process still reaches it and still throws. There is no way to clean it up short of reflection. The same gap means a recreated step book event object for a behavior doubles up its handlers, and the Register summary already says duplicates run twice.

What I want is a symmetric counterpart to each Register overload. There should be an Unregister taking the same behavior and handler type, plus an Unregister that takes only a behavior and clears every kind at once. Keeping the overload-by-delegate-type pattern means a caller who wrote Register(Behavior, new StepBookCreateHandler(StepBookCreate)) can write the mirror call with the same shape. Lambdas still need the same cast the test already uses for Register.

The outer class can apply -= to a wrapper's event, just as Register applies +=, because the add and remove accessors are public on the private nested type. What it cannot do from outside the wrapper is read the event field to see whether anything is left or whether the removal did anything. So each wrapper gets a read-only HandlerCount. It returns 0 when the event is null and otherwise the length of GetInvocationList(). This follows the same idea the create wrapper already uses when it walks its invocation list. A delegate registered twice counts twice, which matches what the summary says about duplicates.

Each per-kind Unregister returns false straight away if the dictionary has no key for the behavior. Otherwise it reads the wrapper's count, applies -=, and reads the count again. If the count is now zero it removes the behavior from the dictionary, so the router goes back to the state it was in before any registration. It returns true only when the count dropped. Whether the caller's delegate was actually attached is then reported honestly. Removing a delegate that was never added, or passing a different lambda instance with the same body, leaves the list unchanged and yields false.

I considered making Unregister return void, or returning true whenever the key exists. Both hide the most common mistake: trying to remove a lambda by writing it out again. Delegate equality for lambdas is by instance, so that does nothing. For the method-group registrations used by the base event type, equality compares target and method, so a fresh new StepBookCreateHandler(StepBookCreate) over the same object does match and is removed. The boolean result makes the difference visible to a test.

I also considered dropping duplicates in Register so that one Unregister would always suffice. That would change what existing callers get today, and the summary documents that duplicates run twice. Duplicates stay, and each Unregister removes one occurrence. Multicast -= with a single delegate removes the last matching entry, so if A was added twice with B between them, the remaining order is A then B. The first A keeps its place.

Dropping the key once the count reaches zero is deliberate. A wrapper left with a null event would already make the On* call a no-op, but it would keep an entry alive forever, and a behavior-wide Unregister would then report true for a behavior with nothing on it. With the key gone, raising the behavior behaves exactly as it does for a behavior that was never registered: nothing runs, and the args keep their defaults. The class summary says this for unregistered behaviors, and it now needs a sentence saying that removal returns a behavior to that state.

The behavior-wide Unregister simply calls Remove on all four dictionaries and reports whether any of them held the key. It does not need counts, because it discards the whole wrapper. One oddity remains. Register with a null delegate still creates a key with an empty event, as it does today, and Unregister(int) will report true for such a behavior because the key existed. I document the return as "no kind had the behavior registered" rather than "no handlers", so the statement stays accurate.

Removal during a raise is safe in both invocation styles. The create wrapper takes GetInvocationList() into a local array before its loop, and the other three invoke an immutable multicast snapshot. A handler that unregisters itself, or another handler, mid-raise still sees the current raise complete with the original list. The next raise uses the new one. Removing the dictionary key mid-raise is harmless too, because the On* method has already fetched the wrapper and is not enumerating the dictionary.

Thread safety is the same as today. The dictionaries are not locked for Register either, and only the singleton creation is guarded. I am not widening the scope to that, so Unregister has the same single-threaded-registration expectation as Register.

A worked example. With the throwing handler registered for 60099, today OnStepBookCreate(60099, args) always throws InvalidOperationException("step book"). Once the test keeps its lambda in a local and calls Unregister(60099, thatLocal), the call returns true and the create dictionary no longer has 60099. The next OnStepBookCreate(60099, args) does nothing, and args.IsSuccess keeps whatever default it was constructed with. A second Unregister(60099, thatLocal) returns false.

Another example. Executing handler A is registered twice for behavior 5, so HandlerCount is 2 and a raise runs A twice. The first Unregister(5, A) returns true and leaves one A. The second returns true, reaches zero and removes key 5. A third returns false because the key is absent. Unregister(5) afterwards also returns false if no other kind has behavior 5.

Tests should pin down several things. Unregistering the exact delegate returns true and stops it running. Unregistering an equal-looking but distinct lambda returns false and leaves it running. Duplicates need one removal each. The create path's aggregated IsSuccess is computed only over the remaining handlers. After the last removal, raising leaves the args untouched. Unregister(int) clears all four kinds and returns false on a second call. The existing engine test can also unregister its 60099 handler in cleanup so later tests in the same process are not affected.

@@ -8,7 +8,9 @@
     /// Routes step book events to handlers by an integer behavior. Each event kind has its own
     /// dictionary, and handlers registered for one behavior are combined into one multicast event
     /// that runs them in registration order. Raising an event for a behavior with no handlers does
-    /// nothing, so the args keep their defaults.
+    /// nothing, so the args keep their defaults. Handlers can be taken back one registration at a
+    /// time, or all at once for a behavior; once the last one goes the behavior is dropped and
+    /// raising it again does nothing, as if it had never been registered.
     /// </summary>
     public sealed class CStepBookEventHandler
     {
@@ -67,12 +69,42 @@
                 _StepBookCreateHandlerDic[Behavior].OnStepBookCreate(e);
             }
         }
+        /// <summary>
+        /// Removes one registration of the handler from the behavior. A delegate registered twice
+        /// has to be removed twice. When the last handler of the behavior goes, the behavior is
+        /// dropped. Returns false if nothing was removed.
+        /// </summary>
+        public bool Unregister(int Behavior, StepBookCreateHandler sStepBookCreateHandler)
+        {
+            if (!_StepBookCreateHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            CStepBookCreateEvent Item = _StepBookCreateHandlerDic[Behavior];
+            int nBefore = Item.HandlerCount;
+            Item.StepBookCreate -= sStepBookCreateHandler;
+            if (Item.HandlerCount == 0)
+            {
+                _StepBookCreateHandlerDic.Remove(Behavior);
+            }
+            return Item.HandlerCount < nBefore;
+        }
         private class CStepBookCreateEvent
         {
             /// <summary>
             /// 任务书创建
             /// </summary>
             public event StepBookCreateHandler StepBookCreate;
+            /// <summary>
+            /// Number of entries in the invocation list; a delegate registered twice counts twice.
+            /// </summary>
+            public int HandlerCount
+            {
+                get
+                {
+                    return this.StepBookCreate == null ? 0 : this.StepBookCreate.GetInvocationList().Length;
+                }
+            }
             /// <summary>
             /// 任务书创建
             /// </summary>
@@ -125,12 +157,40 @@
                 _StepBookExecutingHandlerDic[Behavior].OnStepBookExecuting(e);
             }
         }
+        /// <summary>
+        /// Same removal rules as the StepBookCreate overload.
+        /// </summary>
+        public bool Unregister(int Behavior, StepBookExecutingHandler sStepBookExecutingHandler)
+        {
+            if (!_StepBookExecutingHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            CStepBookExecutingEvent Item = _StepBookExecutingHandlerDic[Behavior];
+            int nBefore = Item.HandlerCount;
+            Item.StepBookExecuting -= sStepBookExecutingHandler;
+            if (Item.HandlerCount == 0)
+            {
+                _StepBookExecutingHandlerDic.Remove(Behavior);
+            }
+            return Item.HandlerCount < nBefore;
+        }
         private class CStepBookExecutingEvent
         {
             /// <summary>
             /// 任务书执行中
             /// </summary>
             public event StepBookExecutingHandler StepBookExecuting;
+            /// <summary>
+            /// Number of entries in the invocation list; a delegate registered twice counts twice.
+            /// </summary>
+            public int HandlerCount
+            {
+                get
+                {
+                    return this.StepBookExecuting == null ? 0 : this.StepBookExecuting.GetInvocationList().Length;
+                }
+            }
             /// <summary>
             /// 任务书执行中
             /// </summary>
@@ -171,12 +231,40 @@
                 _StepBookStartedHandlerDic[Behavior].OnStepBookStarted(e);
             }
         }
+        /// <summary>
+        /// Same removal rules as the StepBookCreate overload.
+        /// </summary>
+        public bool Unregister(int Behavior, StepBookStartedHandler sStepBookStartedHandler)
+        {
+            if (!_StepBookStartedHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            CStepBookStartedEvent Item = _StepBookStartedHandlerDic[Behavior];
+            int nBefore = Item.HandlerCount;
+            Item.StepBookStarted -= sStepBookStartedHandler;
+            if (Item.HandlerCount == 0)
+            {
+                _StepBookStartedHandlerDic.Remove(Behavior);
+            }
+            return Item.HandlerCount < nBefore;
+        }
         private class CStepBookStartedEvent
         {
             /// <summary>
             /// 任务书开始事件
             /// </summary>
             public event StepBookStartedHandler StepBookStarted;
+            /// <summary>
+            /// Number of entries in the invocation list; a delegate registered twice counts twice.
+            /// </summary>
+            public int HandlerCount
+            {
+                get
+                {
+                    return this.StepBookStarted == null ? 0 : this.StepBookStarted.GetInvocationList().Length;
+                }
+            }
             /// <summary>
             /// 任务书开始事件
             /// </summary>
@@ -214,12 +302,40 @@
                 _StepBookEndHandlerDic[Behavior].OnStepBookEnd(e);
             }
         }
+        /// <summary>
+        /// Same removal rules as the StepBookCreate overload.
+        /// </summary>
+        public bool Unregister(int Behavior, StepBookEndHandler sStepBookEndHandler)
+        {
+            if (!_StepBookEndHandlerDic.ContainsKey(Behavior))
+            {
+                return false;
+            }
+            CStepBookEndEvent Item = _StepBookEndHandlerDic[Behavior];
+            int nBefore = Item.HandlerCount;
+            Item.StepBookEnd -= sStepBookEndHandler;
+            if (Item.HandlerCount == 0)
+            {
+                _StepBookEndHandlerDic.Remove(Behavior);
+            }
+            return Item.HandlerCount < nBefore;
+        }
         private class CStepBookEndEvent
         {
             /// <summary>
             /// 任务书结束事件
             /// </summary>
             public event StepBookEndHandler StepBookEnd;
+            /// <summary>
+            /// Number of entries in the invocation list; a delegate registered twice counts twice.
+            /// </summary>
+            public int HandlerCount
+            {
+                get
+                {
+                    return this.StepBookEnd == null ? 0 : this.StepBookEnd.GetInvocationList().Length;
+                }
+            }
             /// <summary>
             /// 任务书结束事件
             /// </summary>
@@ -232,5 +348,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every create, started, executing and end handler registered for the behavior.
+        /// Returns false if no kind had the behavior registered.
+        /// </summary>
+        public bool Unregister(int Behavior)
+        {
+            bool bRemoved = false;
+            if (_StepBookCreateHandlerDic.Remove(Behavior))
+            {
+                bRemoved = true;
+            }
+            if (_StepBookExecutingHandlerDic.Remove(Behavior))
+            {
+                bRemoved = true;
+            }
+            if (_StepBookStartedHandlerDic.Remove(Behavior))
+            {
+                bRemoved = true;
+            }
+            if (_StepBookEndHandlerDic.Remove(Behavior))
+            {
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
     }
 }
